When saving plate settings fails partway, the user loses more than the part that failed. One error while updating the join parameters of one plate type stops the plate types after it from being saved, and the plate-to-plate cut type as well. Nothing records that this happened. Failures while building the plate tabs or while running an action over the parameter lists vanish just as silently.

A failure in one part of the save should not affect the other parts. Every failure in this class should leave a diagnostic trace naming what failed and why. Callers should still see no exceptions.

Update does five things in a row: it calls UpdateCustomJoinParameters on the top plate, bottom plate, bottom pad and top cover view models, then parses the cut type string into _frameConfiguration.PlatePlateCutType. All five sit in one try block that ends in an empty catch. The steps write separate settings, yet the first exception cancels everything after it. The user closes the editor believing the edits were saved, while some were and some were not, and nothing says which.

Suppose the bottom plate's UpdateCustomJoinParameters throws an InvalidOperationException. Today the top plate has already been updated, the bottom pad and top cover are never reached, and the cut type keeps its old value even if the user changed it. With each step guarded separately, the top plate, bottom pad, top cover and cut type are all written. Only the bottom plate step fails, and the trace reads "PlateVmsManager: Update of bottom plate join parameters failed:" followed by the exception text.

The cut type is the other case to check. If GetValueString returns "Unknown" and no PlatePlateCutType member has that name, Enum.Parse throws an ArgumentException before the assignment happens. The configured value therefore stays as it was, both today and afterwards. The difference is that the exception now reaches the trace. I keep Enum.Parse rather than switching to Enum.TryParse, because its exception already explains the parsing failure, and TryParse would need a second error path for the same result.

For the isolation I want one small helper, RunUpdateStep, that takes a step name and an Action, instead of five copied try/catch blocks. The steps have to be lambdas that dereference the view model field inside the body. A method group such as _topPlateSlopedNonSlopedVm.UpdateCustomJoinParameters would be evaluated while building the argument, so a null field would throw outside the helper and escape Update. With a lambda, the NullReferenceException occurs inside the guarded call.

That matters because Create can leave fields null. Its catch is empty too, so a failure there surfaces only later, as missing tabs or a save that does nothing. I considered letting Create rethrow, but DefaultFrameInfoWPF constructs this manager in both its default-frame and its modify-frame code, and that window has probably never had to handle an exception from Create. So Create still returns normally and now traces the exception. Its comment says Update stops at its first null field. That stops being true, since each step that needs a missing field now fails on its own and is traced, so the comment has to change with the code.

ExecuteOnRuleParameters gets a trace but no isolation. It runs the same caller-supplied action on one list after another, so an action that throws on one list may well throw on the next, and eight near-identical traces would add little. Stopping at the first failure also keeps the current behaviour for whoever supplies the action. Update is different: its steps are distinct writes, and skipping the later ones loses user input.

For reporting I use System.Diagnostics.Trace, which needs only one extra using directive and no new constructor argument, so existing construction of the class is unaffected. A message box would interrupt the user from inside a class that only manages view models. A shared TraceFailure method gives all three places the same format, and putting the whole exception in the message keeps its type and stack trace. The limit is that a trace is seen only where a listener or a debugger picks it up, so this helps diagnosis rather than informing the user directly.

A test should pin down that a throwing step does not prevent the later ones. The simplest check calls Update on a manager whose Create has not run: no exception should escape, and an attached trace listener should receive five failures, one per step, where today it receives none. A second check should pass ExecuteOnRuleParameters an action that always throws, and expect one invocation, one trace and no exception. Checking a real partial save needs working view models, which probably depend on a Revit document, so that is better verified inside Revit.

@@ -8,6 +8,7 @@
  * ExecuteOnRuleParameters runs an action on all eight parameter lists.
  */
 using System;
+using System.Diagnostics;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -60,8 +61,9 @@
     }
     public void Create(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter)
     {
-        // If any step throws, the fields not yet assigned stay null and Create returns without
-        // error, so GetTabs can return nulls and Update stops at its first null field.
+        // If any step throws, the failure is traced, the fields not yet assigned stay null and
+        // Create still returns normally. GetTabs can then return nulls, and each Update step that
+        // needs a missing field fails on its own and is traced.
         try
         {
             // Built before the view models because the top and bottom plate constructors take it;
@@ -120,24 +122,38 @@
                 });
 
         }
-        catch
+        catch (Exception ex)
         {
+            TraceFailure("Creation of plate tabs", ex);
         }
     }
     public void Update()
     {
-        // Requires Create to have run. The join parameters are updated first, and all steps share
-        // one try block, so if any of them throws, the cut type is not written either.
-        try {
-            _topPlateSlopedNonSlopedVm.UpdateCustomJoinParameters();
-            _bottomPlateSlopedNonSlopedVm.UpdateCustomJoinParameters();
-            _bottomPadSlopedNonSlopedVm.UpdateCustomJoinParameters();
-            _topCoverSlopedNonSlopedVm.UpdateCustomJoinParameters();
-            // The parameter's value string must match a PlatePlateCutType member name; anything
-            // else makes Enum.Parse throw, and the configured cut type stays unchanged.
-            _frameConfiguration.PlatePlateCutType = (PlatePlateCutType) Enum.Parse(typeof(PlatePlateCutType),
-                _platePlateCutTypeParameter.GetValueString());
-        } catch { }
+        // Requires Create to have run. The steps write independent settings, so each one is
+        // guarded separately: a step that throws is traced and the others are still written.
+        RunUpdateStep("Update of top plate join parameters", () => _topPlateSlopedNonSlopedVm.UpdateCustomJoinParameters());
+        RunUpdateStep("Update of bottom plate join parameters", () => _bottomPlateSlopedNonSlopedVm.UpdateCustomJoinParameters());
+        RunUpdateStep("Update of bottom pad join parameters", () => _bottomPadSlopedNonSlopedVm.UpdateCustomJoinParameters());
+        RunUpdateStep("Update of top cover join parameters", () => _topCoverSlopedNonSlopedVm.UpdateCustomJoinParameters());
+        // The parameter's value string must match a PlatePlateCutType member name; anything
+        // else makes Enum.Parse throw, and the configured cut type stays unchanged.
+        RunUpdateStep("Update of plate-to-plate cut type", () => _frameConfiguration.PlatePlateCutType =
+            (PlatePlateCutType) Enum.Parse(typeof(PlatePlateCutType), _platePlateCutTypeParameter.GetValueString()));
+    }
+    private static void RunUpdateStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(stepName, ex);
+        }
+    }
+    private static void TraceFailure(string stepName, Exception ex)
+    {
+        Trace.TraceError($"{nameof(PlateVmsManager)}: {stepName} failed: {ex}");
     }
     private RuleParameterExtended CreatePlatePlateCutTypeRule()
     {
@@ -171,6 +187,8 @@
             actionToExecute.Invoke(_bottomPlateSlopedNonSlopedVm?.SlopedVm?.RuleParameters);
             actionToExecute.Invoke(_bottomPadSlopedNonSlopedVm?.NonSlopedVm?.RuleParameters);
             actionToExecute.Invoke(_bottomPadSlopedNonSlopedVm?.SlopedVm?.RuleParameters);
-        } catch { }
+        } catch (Exception ex) {
+            TraceFailure("Action on plate rule parameters", ex);
+        }
     }
 }
